UpdById on the allowed-zones data context finishes normally even when the row id it is given matches no stored pairing, so an editor's change to a block's zone can be lost while looking saved. Such an update should fail with an error identifying the block, zone and id. Updates to pairings that exist must keep succeeding, whatever row count the stored procedure reports.

UpdById sends the row id, BlockId and ZoneCode to the procedure, then calls ExecuteNonQuery and drops the number it returns. The comment above that call admits the result: an unknown id passes without error. The method is void, so the caller has no other signal. The manager class calls it as a plain statement, which means a lost update looks the same there as a stored one. The cause is simply that the one piece of evidence the call yields is thrown away.

The obvious cure is to throw whenever the count is zero, but the count alone is not reliable enough. ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, and whether this one does still has to be checked. Throwing on anything below one would then break every good update, while throwing only on exactly zero would leave the silent loss in place under NOCOUNT. So I treat a positive count as proof of success, and for zero or -1 I look the row up through GetById. The update fails only if that lookup gives null. The extra query is paid only when the count settles nothing.

For the failure I choose DBConcurrencyException. It lives in System.Data, which this code already relies on for DbType, and it is the type ADO.NET itself uses when an update hits no row. That matches the likeliest way to get here, someone else deleting the pairing between load and save. Returning a bool would keep the method quiet, and a caller that ignores the value would be no better off than today. The message carries the zone, block and id, because the zone choice is what the user loses.

Take id 7, BlockId 3 and ZoneCode "LEFT", with row 7 already deleted. Today the procedure matches nothing, the call returns 0 or -1, and UpdById ends normally. With the check in place, either value leads to the lookup, the lookup finds nothing, and the exception says that zone 'LEFT' was not saved for block 3 because no row has id '7'. If row 7 exists and the count is 1, the method returns at once. If row 7 exists and the count is -1, the lookup finds it and the method also returns normally, as it does now.

An object whose id was never set takes the same path: a null id probably matches no row, so it fails too, and the quotes around the id in the message make the empty value visible. One narrow gap remains: if the row is deleted after a successful uncounted update but before the lookup, the update is reported as failed, which is still true of what is stored by then. Tests should pin down an existing id that saves without error, a deleted id that throws and names all three values, and an existing id whose procedure reports -1.

@@ -70,6 +70,9 @@
         /// To Update SiteLayoutBlockAllowedZones Data By Id in the System
         /// </summary>
         /// <param name="ObjSiteLayoutBlockAllowedZones">object of SiteLayoutBlockAllowedZones</param>
+        /// <exception cref="DBConcurrencyException">
+        /// No stored row has the id of the given object, so nothing was updated
+        /// </exception>
         public static void UpdById(SiteLayoutBlockAllowedZones ObjSiteLayoutBlockAllowedZones)
         {
             var db = DatabaseFactory.CreateDatabase();
@@ -87,8 +90,29 @@
 			db.AddInParameter(dbCommand, "SiteLayoutBlockAllowedZonesId", DbType.Int32, ObjSiteLayoutBlockAllowedZones.SiteLayoutBlockAllowedZonesId);
 			db.AddInParameter(dbCommand, "ZoneCode", DbType.String, ObjSiteLayoutBlockAllowedZones.ZoneCode);
 
-            // The affected-row count is not checked, so an unknown id passes without error.
-            db.ExecuteNonQuery(dbCommand);
+            int rowsAffected = db.ExecuteNonQuery(dbCommand);
+
+            // A positive count proves that the pairing was there. Zero or -1 does not prove that
+            // it was missing, because the procedure may run with SET NOCOUNT ON.
+            if (rowsAffected <= 0)
+                CheckPairingExists(ObjSiteLayoutBlockAllowedZones);
+        }
+
+        /// <summary>
+        /// To Check that the row an update was meant for is in the System
+        /// </summary>
+        /// <param name="ObjSiteLayoutBlockAllowedZones">object that was sent to the update</param>
+        private static void CheckPairingExists(SiteLayoutBlockAllowedZones ObjSiteLayoutBlockAllowedZones)
+        {
+            if (GetById(ObjSiteLayoutBlockAllowedZones.SiteLayoutBlockAllowedZonesId) != null)
+                return;
+
+            // The id is quoted so that an object without one still gives a readable message.
+            throw new DBConcurrencyException(string.Format(
+                "Zone '{0}' was not saved for block {1}: no SiteLayoutBlockAllowedZones row has id '{2}'.",
+                ObjSiteLayoutBlockAllowedZones.ZoneCode,
+                ObjSiteLayoutBlockAllowedZones.BlockId,
+                ObjSiteLayoutBlockAllowedZones.SiteLayoutBlockAllowedZonesId));
         }
 
         #endregion
